Product rows staged from a spreadsheet can be counted and read back, but nothing marks them as applied once they have been loaded, and a bad batch cannot be cleared. So importTotal and getImport keep reporting the same rows forever. The single-row import also writes its pending marker in a different case from the one the readers look for.

Staged rows should be able to leave the pending state in two ways: marked as loaded up to a given import time, or discarded. Each way should report how many rows it touched. Counting should not pull the whole backlog into memory, and the stored formats must not change.

The staging side of this class has two writers and two readers. The batch importLoadExcel sets loaded to "No" and stamps dateImported with DateTime.Now formatted as "dd/MM/yyyy hh:mm:ss tt". importTotal and getImport then select the rows whose loaded equals "No". Nothing ever moves a row out of that state. Once a caller has applied the rows from getImport, the same rows come back on the next call and are counted again by importTotal. The only way out today is a raw statement through runScript, which puts knowledge of the column and its values into whoever writes the script.

There is also an inconsistency in the writers. The single-row importLoadExcel sets loaded to lowercase "no", while every reader compares against "No". The comparison runs in SQL, so whether that row is ever seen depends on the column's collation. With the usual case-insensitive collation it probably matches by accident. With a case-sensitive one, a row staged through that overload is invisible to importTotal and getImport. I want one definition of the pending value that every writer and reader shares, and the same for the date format, which is currently repeated as a literal in both overloads.

I plan to add three private constants at the top of the class. productImportPending is "No" and productImportLoaded is "Yes". productImportDateFormat keeps the exact existing format string. "Yes" follows the Yes/No convention the Deleted columns in this file already use. Whether some other part of the program already writes a different value into loaded for processed rows still has to be checked. The names are deliberately specific because the class is partial and spread over many files, and a bland name like "Pending" could collide.

Marking rows as loaded needs a way to say which rows. I cannot name the key of ProductImport from here. Re-attaching the entities that getImport returned to a fresh context is also fragile, because getImport never disposes its context, so those entities may still be tied to it. The column the rows do share is dateImported. I therefore make the cutoff an import time. markImportLoaded(DateTime importedUpTo) loads the pending rows, keeps those whose parsed time is at or before the cutoff, sets loaded to "Yes" and saves once. A caller applies what getImport gave it, takes the latest import time among those rows, and passes it in. Rows staged after that moment stay pending.

To make the read side match exactly, I add getImport(DateTime importedUpTo), which returns the same selection markImportLoaded would mark. A caller can then read and mark with one cutoff. It mirrors the existing getImport, so it has no catch of its own.

Both the overload and the marker need to read dateImported back. A public getImportDate parses it. The text was written by ToString with the current culture, so the "/" in the pattern is the culture's date separator and "tt" is its AM/PM designator. Parsing must therefore use TryParseExact with the same format and CultureInfo.CurrentCulture, which needs System.Globalization. A null row, blank text, or text that does not fit gives null. I allow surrounding white space because a culture with an empty designator leaves a trailing space after the seconds. Cultures like that also lose the morning/afternoon distinction in the stored text. Those rows read back as morning times, which I can only document, since the stored format must stay as it is.

Rows whose time cannot be parsed are never selected by the cutoff filter. For marking and discarding, leaving a row pending is the conservative choice. It can still be cleared by the unconditional discard.

Discarding gets two overloads. discardImport() removes every pending row, which is the way to throw away a batch that was staged by mistake. discardImport(DateTime importedBefore) removes pending rows strictly older than the cutoff, for clearing stale leftovers without touching a batch staged moments ago. Both use RemoveRange and one SaveChanges, so a failure leaves the table untouched. Rows already marked "Yes" are never removed by either, because the selection always starts from the pending rows.

For return values I use the number of rows affected, and -1 when the database call throws, after logging with writeLog in the file's usual form. A bool would hide the difference between "nothing was pending" and "something was done". 0 is a meaningful answer here, so the failure value has to be something else.

The cutoff filter lives in one private helper at the end of the class. It loads the pending rows, parses each date and compares them, with a flag that chooses inclusive or strict comparison. The comparison cannot run in SQL because the time is stored as day-first text with a 12-hour clock, which neither sorts nor compares as a time. That means the helper does load the whole pending backlog, just as getImport already does. The count in importTotal, on the other hand, needs no rows at all, so I replace ToList().Count with Count() so the database does the counting, and fix its comment to match. Its result is the same number.

Take an example with an en-GB style culture at 15:05:07 on 4 March 2024. Today the single-row overload writes dateImported "04/03/2024 03:05:07 pm" and loaded "no". Under a case-sensitive collation, importTotal returns 0 for it. Under the new lines it writes loaded "No" with the same date text, so importTotal counts it. getImportDate parses the text back to 4 March 2024 15:05:07. markImportLoaded with that value marks the row and returns 1 because the comparison is inclusive. discardImport with the same value returns 0 for it because that comparison is strict. A second call to markImportLoaded returns 0, since the row is no longer "No".

The stored text holds only whole seconds. A row staged later within the same second as the cutoff therefore compares equal and is marked too, and the comments say so. The batch overload still reads DateTime.Now per row, so a batch can straddle a second boundary. A caller that uses the latest time among its applied rows still covers the whole batch. The existing getImport, importLoadExcel results and every other method keep their behaviour. Only the lowercase pending value changes, and that change is intended.

A test should stage rows with known dateImported text and check a few cases. getImportDate should return the expected DateTime, and null for garbage. markImportLoaded should mark at-or-before and return the count, then return 0 when repeated. discardImport(DateTime) should leave a row whose time equals the cutoff. discardImport() should remove only pending rows. And the single-row overload should now store "No".

@@ -5,14 +5,17 @@
  * written with writeLog and turned into a default result such as an empty object, an empty list,
  * false or "fail", so callers learn of errors only through those values. Import rows are written
  * by importLoadExcel with loaded set to "No", and importTotal and getImport later read back the
- * rows still marked that way. The one-argument Encrypt reads the machine's network address from
- * getPCKey.
+ * rows still marked that way. Once a batch has been applied, markImportLoaded sets those rows to
+ * "Yes" up to a given import time, and discardImport removes pending rows that should never be
+ * applied; both return how many rows they touched, or -1 on failure. The one-argument Encrypt
+ * reads the machine's network address from getPCKey.
  */
 using Selsanex.Database.Context;
 using Selsanex.Database.Db;
 using Selsanex.Shared;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +25,15 @@
 {
     public static partial class logic
     {
+        // Values kept in ProductImport.loaded: staged rows wait as "No" until they are applied,
+        // then markImportLoaded sets them to "Yes".
+        private const string productImportPending = "No";
+        private const string productImportLoaded = "Yes";
+
+        // Text format of ProductImport.dateImported. It is written and read back with the current
+        // culture, so the date separator and the AM/PM marker follow the machine's settings.
+        private const string productImportDateFormat = "dd/MM/yyyy hh:mm:ss tt";
+
         /// <summary>
         /// Signs in by name and password. A fixed built-in pair gets a user in memory with the
         /// SysAd role and never touches the database. Any other pair is checked against the stored
@@ -130,8 +142,8 @@
                 SelsanexDb _db = new SelsanexDb(getConnection());
                 // The import time is stored as text with the day first and a 12-hour clock plus an
                 // AM/PM marker, so it doesn't sort as a time.
-                obj.dateImported = DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss tt");
-                obj.loaded = "no";
+                obj.dateImported = DateTime.Now.ToString(productImportDateFormat);
+                obj.loaded = productImportPending;
                 _db.ProductImports.Add(obj);
                 _db.SaveChanges();
 
@@ -156,10 +168,10 @@
 
                 foreach (var prod in objs)
                 {
-                    prod.loaded = "No";
+                    prod.loaded = productImportPending;
                     // DateTime.Now is read once per row, so rows in one batch can differ by a few
                     // moments.
-                    prod.dateImported = DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss tt");
+                    prod.dateImported = DateTime.Now.ToString(productImportDateFormat);
                     _db.ProductImports.Add(prod);
                 }
                 _db.SaveChanges();
@@ -174,21 +186,127 @@
         }
 
         /// <summary>
-        /// Counts the staged rows still marked "No". ToList loads them all before counting, so the
-        /// cost grows with the backlog.
+        /// Counts the staged rows still marked "No". The count runs in the database, so no rows
+        /// are loaded to get it.
         /// </summary>
         public static int importTotal()
         {
             SelsanexDb _db = new SelsanexDb(getConnection());
-            return _db.ProductImports.Where(p => p.loaded == "No").ToList().Count;
+            return _db.ProductImports.Where(p => p.loaded == productImportPending).Count();
         }
 
         public static List<ProductImport> getImport()
         {
             SelsanexDb _db = new SelsanexDb(getConnection());
-            List<ProductImport> _products = _db.ProductImports.Where(p => p.loaded == "No").ToList();
+            List<ProductImport> _products = _db.ProductImports.Where(p => p.loaded == productImportPending).ToList();
 
             return _products;
+        }
+
+        /// <summary>
+        /// Returns the pending rows imported at or before importedUpTo, the same rows that
+        /// markImportLoaded marks for that cutoff, so a batch can be read and marked with one time.
+        /// Rows whose import time cannot be read are left out.
+        /// </summary>
+        public static List<ProductImport> getImport(DateTime importedUpTo)
+        {
+            SelsanexDb _db = new SelsanexDb(getConnection());
+            return pendingImportsUpTo(_db, importedUpTo, true);
+        }
+
+        /// <summary>
+        /// Reads back the time a staged row was imported. dateImported is text in the day-first,
+        /// 12-hour form written by importLoadExcel, so it is parsed with that format and the
+        /// current culture. A missing row, blank text or text that does not fit gives null.
+        /// </summary>
+        public static DateTime? getImportDate(ProductImport obj)
+        {
+            if (obj == null || String.IsNullOrWhiteSpace(obj.dateImported))
+            {
+                return null;
+            }
+
+            DateTime imported;
+            if (DateTime.TryParseExact(obj.dateImported, productImportDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out imported))
+            {
+                return imported;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the pending rows imported at or before importedUpTo as loaded, so importTotal and
+        /// getImport stop returning them. Pass the latest getImportDate of the rows that were
+        /// applied; rows staged later stay pending. The stored time holds whole seconds only, so a
+        /// row staged within that same second is marked too. Rows whose time cannot be read stay
+        /// pending. Returns how many rows were marked, or -1 if the database call fails.
+        /// </summary>
+        public static int markImportLoaded(DateTime importedUpTo)
+        {
+            try
+            {
+                SelsanexDb _db = new SelsanexDb(getConnection());
+                List<ProductImport> rows = pendingImportsUpTo(_db, importedUpTo, true);
+                foreach (var row in rows)
+                {
+                    row.loaded = productImportLoaded;
+                }
+                _db.SaveChanges();
+
+                return rows.Count;
+            }
+            catch (Exception ex)
+            {
+                writeLog("Method: markImportLoaded", ex);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Removes every row still pending, for throwing away a batch that should not be applied.
+        /// Rows already marked loaded are kept. All rows go in one SaveChanges, so on an error none
+        /// are removed. Returns how many rows were removed, or -1 if the database call fails.
+        /// </summary>
+        public static int discardImport()
+        {
+            try
+            {
+                SelsanexDb _db = new SelsanexDb(getConnection());
+                List<ProductImport> rows = _db.ProductImports.Where(p => p.loaded == productImportPending).ToList();
+                _db.ProductImports.RemoveRange(rows);
+                _db.SaveChanges();
+
+                return rows.Count;
+            }
+            catch (Exception ex)
+            {
+                writeLog("Method: discardImport", ex);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending rows imported strictly before importedBefore, so stale leftovers can
+        /// be cleared without touching a batch staged since. Rows whose time cannot be read are
+        /// kept. Returns how many rows were removed, or -1 if the database call fails.
+        /// </summary>
+        public static int discardImport(DateTime importedBefore)
+        {
+            try
+            {
+                SelsanexDb _db = new SelsanexDb(getConnection());
+                List<ProductImport> rows = pendingImportsUpTo(_db, importedBefore, false);
+                _db.ProductImports.RemoveRange(rows);
+                _db.SaveChanges();
+
+                return rows.Count;
+            }
+            catch (Exception ex)
+            {
+                writeLog("Method: discardImport", ex);
+                return -1;
+            }
         }
 
         /// <summary>
@@ -475,5 +593,33 @@
             return resp;
         }
 
+        /// <summary>
+        /// Loads the rows still pending and keeps those imported before the cutoff, or at it as
+        /// well when inclusive is true. The import time is stored as text that does not compare as
+        /// a time, so the filter runs in memory after the pending rows are loaded. Rows whose time
+        /// cannot be read are never kept.
+        /// </summary>
+        private static List<ProductImport> pendingImportsUpTo(SelsanexDb _db, DateTime cutoff, bool inclusive)
+        {
+            List<ProductImport> pending = _db.ProductImports.Where(p => p.loaded == productImportPending).ToList();
+            List<ProductImport> matched = new List<ProductImport>();
+
+            foreach (var row in pending)
+            {
+                DateTime? imported = getImportDate(row);
+                if (!imported.HasValue)
+                {
+                    continue;
+                }
+
+                if (imported.Value < cutoff || (inclusive && imported.Value == cutoff))
+                {
+                    matched.Add(row);
+                }
+            }
+
+            return matched;
+        }
+
     }
 }
